When the refresh timeout in the Shipay configuration is unset, or the configuration row is missing, token generation and refresh fail with a cast error even though the server has already issued valid tokens. A zero or negative value makes every check renew again. These cases should fall back to a sensible default validity.

Both `Refresh` and `GerarNovos` set `DataHoraFimValidade` the same way. They run `ExecuteScalar` on `timeot_refresh_minutos` for configuration row id 1, cast the result straight to `int`, and add that many minutes to now. The existing comment already admits that this cast throws when the value is null or not an int. A missing row gives a null scalar and a `NullReferenceException`. A NULL column gives `DBNull.Value` and an `InvalidCastException`.

The failure comes after the new tokens have been assigned to `Chave` and `ChaveRefresh` but before `Atualizar` persists them. In `Recuperar`, a refresh that fails this way falls into `GerarNovos`, which authenticates again and then fails at the same cast. A value of 0 sets the expiry to the current moment. Recuperar's `DateTime.Now >= DataHoraFimValidade` check is then true on every call, so every call refreshes. A negative value behaves the same.

I want one small private conversion that both methods call, with a named default of 30 minutes. It returns the default for null, `DBNull.Value`, or a value below one, and the configured value otherwise. I keep the existing `(int)` cast for real values. A column of some other type still throws exactly as it does today, so the only behaviour that changes is for the unset and non-positive cases. I leave the SQL and the connection handling in each method alone. The point is the fallback, not reshaping the two methods. The comment in `Refresh` that promises a throw on null has to be rewritten to describe the fallback.

Some examples:
- A configured 30 still gives an expiry 30 minutes from now, with the same result as before.
- A NULL column now gives 30 minutes, where it used to throw.
- A configured 0 or -5 now gives 30 minutes instead of an expiry at or before now.
- A configured 1 stays 1, since only values below one are replaced.

A test should pin the converter for null, `DBNull.Value`, 0, a negative number, 1 and a normal positive value.

@@ -201,15 +201,30 @@
             {
                 dbCommand.CommandText = dbSelect;
                 // The timeout is read in minutes from configuration row id 1; for example, 30
-                // gives an expiry 30 minutes from now. The cast throws if the value is null or not
-                // an int.
-                var tempoTimeOut = (int)dbCommand.ExecuteScalar();
+                // gives an expiry 30 minutes from now. A missing row, a null value or a value
+                // below one minute falls back to TempoTimeOutPadraoMinutos.
+                var tempoTimeOut = ConverterTempoTimeOut(dbCommand.ExecuteScalar());
                 DataHoraFimValidade = DateTime.Now.AddMinutes(tempoTimeOut);
             }
 
             // Persisted only after all three fields are updated, so the stored row matches the
             // in-memory state.
             Atualizar();
+        }
+
+        /// <summary>
+        /// Minutes of validity used when timeot_refresh_minutos is unset or below one.
+        /// </summary>
+        private const int TempoTimeOutPadraoMinutos = 30;
+
+        private static int ConverterTempoTimeOut(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return TempoTimeOutPadraoMinutos;
+            }
+            var tempoTimeOut = (int)valor;
+            return tempoTimeOut > 0 ? tempoTimeOut : TempoTimeOutPadraoMinutos;
         }
         private void GerarNovos()
         {
@@ -239,7 +254,7 @@
             using (var dbCommand = dbConnection.CreateCommand())
             {
                 dbCommand.CommandText = dbSelect;
-                var tempoTimeOut = (int)dbCommand.ExecuteScalar();
+                var tempoTimeOut = ConverterTempoTimeOut(dbCommand.ExecuteScalar());
                 DataHoraFimValidade = DateTime.Now.AddMinutes(tempoTimeOut);
             }
 
